Turning file logging off, or shutting the logger down, loses the debug messages that arrived since the last background write, often the ones that explain why someone stopped. Turning it off can also stall the caller for half a second, and a quick off and on can leave two writer threads running. After `Shutdown`, enabling it again opens the file but never writes another message. Everything pending should reach the file before it closes, debug messages gathered while logging is off should appear once it is enabled again, and stopping and restarting should be prompt and dependable.

The background thread in `statusThreadRun` takes the lock on `debugFile`, writes whatever is pending if the file is open, and then sleeps for 100 ms. Both ways of stopping it, the `false` branch of `IsFileLoggingEnabled` and `Shutdown`, take the same lock, call `destroyDebugResources` and close the file. Neither of them writes anything first. Whatever arrived after the thread's last round is therefore still in memory when the file closes, and the thread has no later chance to save it to that file.

Take a debug message added 40 ms after a round, with file logging switched off at 60 ms. The setter sets `shutdownRequested` and joins the thread. The thread wakes at about 100 ms, sees the flag in the loop condition and leaves without another round. The file is then closed with the message still in the queue. With the new lines, the setter writes that message under the lock and closes the file afterwards, so the message ends up in the log it belongs to.

The message does not survive until the next enabling either. `createDebugResources` keeps the status messages through `??`, but it assigns a new `Queue<DebugMessage>` and a new `debugMessageSyncLock` every time. Debug messages gathered while logging is off vanish at the moment somebody turns it on again. Replacing the lock object is a hazard of its own, because a thread still holding the old lock no longer excludes one that takes the new lock. I want both fields to use the same `??` pattern as their status counterparts.

The stall comes from where the join sits. `destroyDebugResources(true)` runs inside `lock (debugFile)`, and the thread needs that very lock to complete a round. If the thread is just starting a round when the setter gets the lock, it blocks, and `Join(500)` can only time out. The caller waits the full 500 ms for a thread that cannot move until the caller lets go. The join has to happen after the lock is released.

That timeout also opens the door to a second writer. After it, `debugThread` is set to null and the file is closed, while the old thread is still alive. It gets the lock, finds the file closed, sleeps 100 ms and only then looks at `shutdownRequested`. If logging is enabled during that sleep, `createDebugResources` resets the flag to false and starts a new thread, and the old one carries on beside it. One shared flag cannot tell two generations of threads apart.

`Shutdown` has the opposite problem. It calls `destroyDebugResources(false)`, and the assignment of null to `debugThread` sits inside the branch that waits. After `Shutdown` the field still points to a finished or finishing thread, so the `debugThread == null` test in the setter fails and no new thread is started. Enabling then opens the file, but nothing writes the messages that follow. Clearing the field on both paths fixes this.

For the stop request I want a `ManualResetEvent` per thread instead of the boolean. `createDebugResources` creates one and passes it to the thread as its start argument, so a later restart gets a new signal and cannot withdraw an earlier request. It also replaces the sleep: waiting up to 100 ms on the signal keeps the present interval between rounds, yet ends at once when a stop is requested. Making `shutdownRequested` volatile would solve neither the revival nor the remaining sleep.

The writing itself moves out of the thread method into `writePendingMessages`, which locks `debugFile`, checks `IsOpen` and writes, just as a round does now. It takes a flag that says whether to close the file afterwards. The thread passes false and the stopping path passes true, so the last write and the close happen in one place under one lock. C# locks are reentrant, so `destroyDebugResources` can call it while already holding `debugFile`.

I considered letting the thread do the final write and close the file itself. That would suit the setter, which waits, but `Shutdown` does not wait, so it would return with the file still open. Today the file is closed when `Shutdown` returns, and callers may well depend on that. Writing from the stopping caller keeps this guarantee and does not depend on whether the thread gets a turn before the join times out.

The thread loop becomes a do-while, so a thread always completes one round before it looks at its signal. If it is stopped before that round, it finds the file closed and does nothing. If logging has been enabled again in the meantime, it may write one batch under the lock and then leave, which is harmless because the new thread needs the same lock. Each thread disposes its own signal on the way out. `destroyDebugResources` touches the signal only while `debugThread` is not null, so a second `Shutdown` never sets a disposed event.

With these lines, the case of a thread blocked on `debugFile` plays out differently. The stopping caller sets the signal, clears `debugThread`, writes, closes and releases the lock. The thread then takes the lock, sees `IsOpen` false, finds its signal set and ends, so the join normally returns almost immediately. The 500 ms limit remains as an upper bound for a thread that is unexpectedly slow, and even then enabling again cannot bring the old thread back to life.

One consequence needs care: a write that fails during stopping now raises its exception in the code that turns logging off, whereas until now such a failure could only occur on the background thread. A `finally` block closes the file in that case too, so the file does not stay open behind the exception. I do not want to swallow the error here, because the caller would otherwise believe that the log is complete. The write calls stay the same as before, so what is stored keeps its format.

For callers, the public members keep their signatures. `PIDMonitor`, for instance, still hands over messages such as "Get a single PID Result" in the same way. What they notice is that the closing log holds the last messages, that status messages pending at that moment go into it instead of waiting for the next enabling, and that debug messages from the time in between appear after restarting. The comment in the setter speaks only of status messages and the debug file being kept, so it has to mention debug messages and `Shutdown` as well.

A test should add a debug message right before disabling and check that the closed log contains it, then do the same with `Shutdown`. It should also add one message while logging is off, enable logging again and expect that message, and enable after `Shutdown` and expect later messages to arrive. Repeated fast switching should leave one writer thread and never take close to 500 ms per stop. The file is an `EncryptedDebugFile`, so these tests probably need the program's own way of reading it, which still has to be checked.

@@ -32,7 +32,7 @@
 		private Queue<DebugMessage> debugMessages;
 		private object debugMessageSyncLock;
 		private Thread debugThread;
-		private bool shutdownRequested;
+		private ManualResetEvent shutdownSignal;
 		private DebugFile debugFile;
 		private string debugDirectory;
 		private MessageLog messageLog;
@@ -73,9 +73,9 @@
 				{
 					lock(debugFile)
 					{
-						// A thread stopped by disabling is started again with fresh resources (the
-						// status messages gathered meanwhile, and the debug file locked here, are kept)
-						// before the file is opened again.
+						// A thread stopped by disabling or by Shutdown is started again before the file
+						// is opened again. The status and debug messages gathered meanwhile, and the
+						// debug file locked here, are kept.
 						if (debugThread == null)
 						{
 							createDebugResources();
@@ -103,15 +103,7 @@
 				}
 				else
 				{
-					lock (debugFile)
-					{
-						destroyDebugResources(true);
-
-						if (debugFile.IsOpen)
-						{
-							debugFile.Close();
-						}
-					}
+					destroyDebugResources(true);
 				}
 			}
 		}
@@ -121,53 +113,78 @@
 		{
 			this.statusMessages = this.statusMessages ?? new List<StatusMessage>();
 			this.statusMessageSyncLock = this.statusMessageSyncLock ?? new object();
-			this.debugMessages = new Queue<DebugMessage>();
-			this.debugMessageSyncLock = new object();
+			this.debugMessages = this.debugMessages ?? new Queue<DebugMessage>();
+			this.debugMessageSyncLock = this.debugMessageSyncLock ?? new object();
 			this.debugFile = this.debugFile ?? new EncryptedDebugFile(Path.Combine(debugDirectory, applicationName));
-			this.shutdownRequested = false;
+			this.shutdownSignal = new ManualResetEvent(false);
 
 			debugThread = new Thread(statusThreadRun);
-			debugThread.Start();
+			debugThread.Start(shutdownSignal);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void destroyDebugResources(bool waitForThreads)
 		{
-			// The locks stay: status and debug messages still arrive while file logging is off.
-			this.shutdownRequested = true;
-
-			if (waitForThreads && debugThread != null)
-			{
-				debugThread.Join(500);
-				debugThread = null;
+			Thread stoppedThread;
+
+			// The locks and the gathered messages stay: status and debug messages still arrive
+			// while file logging is off.
+			lock (debugFile)
+			{
+				stoppedThread = debugThread;
+
+				if (stoppedThread != null)
+				{
+					shutdownSignal.Set();
+					debugThread = null;
+				}
+
+				writePendingMessages(true);
+			}
+
+			// The thread needs the lock on the debug file to finish its round, so it is waited for
+			// only after the lock is released.
+			if (waitForThreads && stoppedThread != null)
+			{
+				stoppedThread.Join(500);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Shutdown()
 		{
+			destroyDebugResources(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void statusThreadRun(object state)
+		{
+			// Every thread has its own signal, so starting a new thread never revives an old one.
+			using (ManualResetEvent stopSignal = (ManualResetEvent)state)
+			{
+				do
+				{
+					writePendingMessages(false);
+				}
+				while (!stopSignal.WaitOne(100));
+			}
+		}
+
+		/// <summary>
+		/// Writes the gathered status and debug messages if the debug file is open, and closes the
+		/// file afterwards if asked to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writePendingMessages(bool closeFile)
+		{
 			lock (debugFile)
 			{
-				destroyDebugResources(false);
-
 				if (debugFile.IsOpen)
 				{
-					debugFile.Close();
-				}
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void statusThreadRun()
-		{
-			while (!shutdownRequested)
-			{
-				List<StatusMessage> statusMessageTempList;
-
-				lock (debugFile)
-				{
-					if (debugFile.IsOpen)
+					try
 					{
+						List<StatusMessage> statusMessageTempList;
+
 						lock (statusMessageSyncLock)
 						{
 							statusMessageTempList = new List<StatusMessage>(statusMessages);
@@ -192,9 +209,14 @@
 							debugFile.WriteData(itemsToSave);
 						}
 					}
-				}
-
-				Thread.Sleep(100);
+					finally
+					{
+						if (closeFile)
+						{
+							debugFile.Close();
+						}
+					}
+				}
 			}
 		}
 
